A provenance result lists every step that asserts a value for a stat, but it does not say whether those steps disagree. Presenters get a flat chain and a verdict, and have to work out for themselves which mod's value stands, which mods are overruled, and whether two mods merely ask for the same thing. The result should answer this itself: which claims are still in play, which one the verdict upholds, which ones lose, and whether there is a real conflict. Mods no longer in the folder must not count. Existing answers stay as they are.

ProvResult today carries a Verdict, an ordered Steps list and Setting, which filters Steps down to those whose SetsValue is true. That tells a reader who ever asserted a value, and nothing about how those assertions relate. Two paks that both ask for 120 look exactly like two paks that ask for 120 and 90, and in both cases the presenter has to do the comparing.

Part of that comparing already happens in the program: the provenance view model marks a line as winning when the step sets a value and its Pak equals the verdict's Pak, ignoring case. That settles which line gets the mark, but not whether the other lines lost anything. Since the step and the result hold all the data needed, I want the rule to live with them rather than grow piecemeal in a presenter.

The first question is identity. The verdict is probably a step built from another step's names, not the same object as an entry in Steps, so comparing references would be fragile. I compare writers instead: when both steps have a Pak, the pak names decide, ignoring case as the view model does. When either lacks one, the registry name in Mod decides. Two steps with no name at all are never the same writer, because two nulls say nothing about authorship.

The second question is what counts as the same claim. Value is the display form of what was asserted, so an ordinal comparison is enough for ordinary steps. A foreignRemoved step is different: it asserts that the row is gone, so it agrees only with another removal, whatever its Value holds. I give that kind its own property, and SetsValue uses it in place of the literal, which leaves the set of asserting kinds at the same five.

A null Value on a step that is not a removal is the awkward case. I could treat two nulls as equal, but that would declare agreement between values nobody can display. I treat it as no agreement, so such a step shows up as a conflict. A needless warning is cheaper than a hidden clash, and the comments on Value and SameClaim say what null means here.

Next is who takes part. A step marked Missing belongs to a pak that is not in the mods folder any more, so it can neither win nor lose and I leave it out. Setting keeps including it, because Setting describes the chain and existing code reads it. The Unchecked rows live in a separate list and stay out of the contest too. When that list has entries, a result without conflict means only that none was found among the checked steps, and the comment there now says they are not weighed.

One writer can also appear more than once in the chain. Steps is ordered oldest first, so the last live step of each writer is the one that speaks for it. Without that reduction, a mod that asserted 90 and later 120 would seem to conflict with another mod asking for 120, although both now want the same thing. Claims therefore keeps only the newest live step per writer, in chain order, and a step with no name stands alone.

With Claims in place the rest is short. Winner is the claim whose writer matches the verdict, or null when the verdict is absent, names nobody, or names a writer with no live claim. Overridden is every claim that differs from the winner's, and is empty without a winner. Contested asks whether any claim differs from the first one. Comparing with the first is enough: equal values and removals group cleanly, and an unknown value differs from everything, so any disagreement in the list surfaces there.

Take alpha.pak asserting "120", then beta.pak asserting "90", with a verdict whose Pak is "Beta.pak". Under the present lines Setting returns both steps and nothing more can be asked. Under the new ones Winner is the beta.pak step, Overridden holds only the alpha.pak step, and Contested is true. Change beta.pak to "120" and Setting still returns two steps, while Overridden becomes empty and Contested false.

I keep Contested separate from Overridden on purpose. A verdict may name no writer, and then there is no winner to measure losers against, yet two mods can still disagree. Folding both into one answer would either hide that conflict or force me to guess a winner from step order, and the order says which step is newest, not which one the game honours. The verdict remains the only authority on who wins.

I also considered letting foreignWhole and minePending take part. SetsValue excludes both, and its comment says so: they do not assert a value. Including them would mean inventing a claim for a step that carries none, so a file replaced wholesale is not reported as a conflict over one stat. A presenter that wants to mention it still finds the step in Steps through IsMod. Nothing existing changes for callers: Setting and IsMod answer as before, and the additions are computed from the same data on each call.

A test should pin down the two cases above, and then the edges: a Missing rival that leaves Contested false, a removal against a value that is contested, two removals that are not, a repeated writer judged by its last step, and two steps with null values that do not count as agreement. It should also check a null verdict and a verdict without names, where Winner is null and Overridden is empty while Contested may still be true. Last, SetsValue deserves a check across all its kinds, since its expression now goes through the removal property.

@@ -42,8 +42,8 @@
         public string Mod;                // registry modName when the writer is ours
         public string ModTitle;           // displayName → modinfo
         public string Pak;                // pakFile name for a mount this registry does not own
-        public string Value;               // the value it asserted, display form
-        public bool Missing;              // the pak is not in mods\ any more
+        public string Value;               // the value it asserted, display form; null = not known
+        public bool Missing;              // the pak is not in mods\ any more; it makes no claim
         public string Pack;               // source.pack  (Context steps)
         public string GameFile;           // source.gameFile
         public string Block;              // source.block
@@ -58,7 +58,7 @@
                 // These five kinds assert a value; foreignWhole, minePending, nobody and context
                 // do not.
                 return Kind == "foreignLeaf" || Kind == "foreignBlock" || Kind == "foreignRecord"
-                    || Kind == "foreignRemoved" || Kind == "mine";
+                    || Removes || Kind == "mine";
             }
         }
 
@@ -69,16 +69,44 @@
             get { return SetsValue || Kind == "foreignWhole" || Kind == "minePending"; }
         }
 
+        /// <summary>A step that asserts the row is gone rather than a value for it.</summary>
+        public bool Removes
+        {
+            get { return Kind == "foreignRemoved"; }
+        }
+
+        /// <summary>
+        /// Pak names decide when both steps have one, registry names otherwise.
+        /// A step that names nobody shares its writer with no step.
+        /// </summary>
+        public bool SameWriter(ProvStep other)
+        {
+            if (other == null) return false;
+            if (Pak != null && other.Pak != null)
+                return string.Equals(Pak, other.Pak, StringComparison.OrdinalIgnoreCase);
+            return Mod != null && string.Equals(Mod, other.Mod, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Both ask for the same outcome. An unknown value agrees with nothing.</summary>
+        public bool SameClaim(ProvStep other)
+        {
+            if (Removes || other.Removes) return Removes && other.Removes;
+            return Value != null && string.Equals(Value, other.Value, StringComparison.Ordinal);
+        }
+
         public bool Studio;          // written by this session
         public bool Context;
     }
 
-    /// <summary>Everything the provenance pipeline knows about one stat.</summary>
+    /// <summary>
+    /// Everything the provenance pipeline knows about one stat, and how the mods that
+    /// set it stand against each other.
+    /// </summary>
     public sealed class ProvResult
     {
-        public ProvStep Verdict;                 // null when nothing says anything
+        public ProvStep Verdict;                 // null when nothing says anything; match to Steps with SameWriter
         public readonly List<ProvStep> Steps = new List<ProvStep>();       // ordered: context first, oldest first
-        public readonly List<ProvStep> Unchecked = new List<ProvStep>();   // rows the check could not verify
+        public readonly List<ProvStep> Unchecked = new List<ProvStep>();   // rows the check could not verify; not weighed in Claims
         public bool NoModsFolder;                // the Unchecked rows are "we did not look", not "we looked and found nothing"
 
         public string ScopeFolder;              // which mods\ this answer covers
@@ -89,6 +117,51 @@
             // FindAll keeps Steps' order and returns a new list on each call, so changing it
             // leaves Steps as it is.
             get { return Steps.FindAll(delegate(ProvStep s) { return s.SetsValue; }); }
+        }
+
+        /// <summary>The newest asserting step of each writer still in mods\, in chain order.</summary>
+        public List<ProvStep> Claims
+        {
+            get
+            {
+                List<ProvStep> live = Setting.FindAll(delegate(ProvStep s) { return !s.Missing; });
+                var xs = new List<ProvStep>();
+                foreach (var s in live)
+                {
+                    // Steps run oldest first; a step that names nobody finds no match and stays.
+                    ProvStep last = live.FindLast(delegate(ProvStep t) { return t.SameWriter(s); });
+                    if (last == null || last == s) xs.Add(s);
+                }
+                return xs;
+            }
+        }
+
+        /// <summary>The claim the verdict upholds; null when it names no writer with a claim.</summary>
+        public ProvStep Winner
+        {
+            get { return Claims.Find(delegate(ProvStep s) { return s.SameWriter(Verdict); }); }
+        }
+
+        /// <summary>The claims that lose to Winner; those asking for the same outcome are left out.</summary>
+        public List<ProvStep> Overridden
+        {
+            get
+            {
+                List<ProvStep> claims = Claims;
+                ProvStep winner = claims.Find(delegate(ProvStep s) { return s.SameWriter(Verdict); });
+                if (winner == null) return new List<ProvStep>();
+                return claims.FindAll(delegate(ProvStep s) { return s != winner && !s.SameClaim(winner); });
+            }
+        }
+
+        /// <summary>True when the claims disagree, whether or not the verdict names a winner.</summary>
+        public bool Contested
+        {
+            get
+            {
+                List<ProvStep> claims = Claims;
+                return claims.Exists(delegate(ProvStep s) { return s != claims[0] && !s.SameClaim(claims[0]); });
+            }
         }
 
         /// <summary>Diagnostic key: the chain's kinds joined by "," in order.</summary>
